Sound effects can be played through SoundConfigure in one call, but character voices cannot. Code that wants a voice has to get its sound id and hand it to SoundManager itself. An ADV script names a voice as text such as "00035_00301"; this class can write that text but cannot read it, so every user must take it apart alone.

Let callers play a character voice in one call, either by character and voice id or by the script's name, and let them read a name back into those two ids. A malformed name, or one whose number would land on another character's voice, must play nothing and report false.

SoundConfigure is where the game's own ids become sound ids, and for sound effects it goes one step further: its Play takes an effect id, resolves it and passes the result to SoundManager together with an optional fallback clip. Voices stop at the resolving step. The mandala board, for example, wraps GetCommonVoiceId in a SoundManager.Play call of its own. That works, but it is the plumbing this class already removes for effects.

The second gap is the name. GetCommonVoiceName builds the asset name with the format {0:D5}_{1:D5}, and its comment says this is how the ADV scripts write a voice. So the layout of that text is knowledge this class owns, yet it only goes one way. Anyone holding "00035_00301" from a script has to split it, parse both halves and cast the second to VoiceId before GetCommonVoiceId is any use.

Leaving that to callers is risky because of how a voice id is composed. The class comment gives it as CHARACTER_VOICE_COMMON plus hotokeId times 10000 plus voiceId. Each character therefore owns a window of 10000 numbers, while a five-digit field can hold anything up to 99999. The text format is wider than the window, and a caller who parses it naively has no reason to notice.

Two names show the difference. "00035_00301" means character 35 and voice 301, which sits 350301 above the base and belongs to nobody else. "00035_12345" would sit 350000 plus 12345 above it, that is 362345, exactly where character 36 has voice 2345. Today nothing here accepts either string. With the new reader the first gives 35 and 301, and the second is refused, so a typo in a script cannot make a different character speak.

I split the work into a public reader, ReadCommonVoiceName, and two PlayVoice overloads on top of it. I could fold the parsing into the playing method, but a caller may need the character number for other reasons: several screens already collect GetCommonVoiceBundleName results per character, and a script step probably wants to do the same before the line is spoken. Returning the two ids serves that, and GetCommonVoiceId still turns them into a sound id whenever that is what is needed.

The alternative is a method that maps the name straight to a SoundID. It would be shorter to call, but it hides the character, and it needs some special value or nullable result for a bad name. A bool with two out values is plain, and it fits how a caller reacts to a line of script: either there is a voice to play or there is not.

I keep the reader strict about shape. It wants exactly two parts around one underscore, each exactly five characters long and made of digits only. "35_301" is refused even though the numbers are obvious, because it is not the name GetCommonVoiceName would produce for that voice, and the text is meant to be an asset name. The length rule also keeps the character number to at most 99999, so the multiplication by 10000 stays just under a thousand million, which fits an int with room for the category base, whose value I expect to be modest but have not confirmed.

Parsing with NumberStyles.None matters here. The default style of int.TryParse accepts a leading sign and surrounding spaces, so "-0035" or " 0035" would pass a length check of five and produce a number that no name should carry. With no styles allowed, both fail. I pass the invariant culture so the result does not rest on the device's language. This and NumberStyles are the only reasons for the System.Globalization import.

An empty or null name needs no exception. A script line without a voice is an ordinary thing, so the reader answers false for it before it splits anything. On every refusal both out values are zero, including the case where the first half is fine and the second is not. I parse into local variables first and assign the results only once everything has passed, so a caller never sees half of a name.

PlayVoice by ids mirrors the effect version: it resolves through GetCommonVoiceId and passes the fallback clip by name. PlayVoice by name returns false when the reader refuses, and in that case the fallback clip is not played either. I considered playing the clip regardless, but there is no sound id to go with it, and a broken name should look broken rather than be covered by a substitute sound. The comment says so, since it is the one point where a caller might guess differently.

I leave the existing methods as they are. GetCommonVoiceId still accepts whatever numbers it is given, because callers pass it named VoiceId members and a new refusal there would alter what they get. I also do not check that the number is a declared member of VoiceId: a script may well use lines that no code mentions, and the SEPlay command already casts a parsed number to SeId in the same spirit. The class comment gains the consequence of the 10000 step, so the limit is explained next to the formula.

A test can pin the reader down without any audio. "00035_00301" must give 35 and 301, and GetCommonVoiceName on those must return the same text. "00035_09999" must be accepted and "00035_10000" refused, since that is the exact edge. Null, an empty string, "00035", "00035_00301_1", "35_301" and "-0035_00301" must all return false with zeros. For playing, it is enough to check that a refused name gives false, and that a good name resolves to the same sound id as the call by ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalbeTia.Sound;
 using UnityEngine;
 
@@ -9,13 +10,20 @@
 	/// サウンド定義の設定
 	/// Turns the game's ids (SeId, BgmId, VoiceId per character) into SoundIDs and the
 	/// SoundDefines that SoundManager and LipSyncManager play: id = category base + number, and a
-	/// character voice is CHARACTER_VOICE_COMMON + hotokeId * 10000 + voiceId.
+	/// character voice is CHARACTER_VOICE_COMMON + hotokeId * 10000 + voiceId. A voice number of
+	/// 10000 or more would therefore be the id of another character's voice.
 	/// </summary>
 	public static class SoundConfigure
 	{
 		const int VOICE_ID_RANGE = 10000;
 
 		/// <summary>
+		/// A voice name is two numbers of this many digits around the separator: "00035_00301".
+		/// </summary>
+		const int VOICE_NAME_DIGITS = 5;
+		const char VOICE_NAME_SEPARATOR = '_';
+
+		/// <summary>
 		/// Every define made so far, and the tables InitializeDefine filled; a define made later
 		/// (a character voice, an ADV BGM) is added to each of those tables as well.
 		/// </summary>
@@ -90,7 +98,7 @@
 
 		/// <summary>
 		/// キャラクターボイスのアセット名: "character_voice" as the ADV scripts write it, e.g.
-		/// "00035_00301".
+		/// "00035_00301". ReadCommonVoiceName reads it back.
 		/// </summary>
 		public static string GetCommonVoiceName(int hotokeId, VoiceId voiceId)
 		{
@@ -98,11 +106,68 @@
 		}
 
 		/// <summary>
+		/// キャラクターボイスのアセット名を読み取る
+		/// The reverse of GetCommonVoiceName. False, with both results zero, for anything but two
+		/// five-digit numbers, and for a voice number outside the range of one character.
+		/// </summary>
+		public static bool ReadCommonVoiceName(string voiceName, out int hotokeId, out VoiceId voiceId)
+		{
+			hotokeId = 0;
+			voiceId = (VoiceId)0;
+			if (string.IsNullOrEmpty(voiceName))
+			{
+				return false;
+			}
+
+			var parts = voiceName.Split(VOICE_NAME_SEPARATOR);
+			int hotokeNumber;
+			int voiceNumber;
+			if (parts.Length != 2
+				|| !ReadVoiceNumber(parts[0], out hotokeNumber)
+				|| !ReadVoiceNumber(parts[1], out voiceNumber))
+			{
+				return false;
+			}
+			if (voiceNumber >= VOICE_ID_RANGE)
+			{
+				return false;
+			}
+
+			hotokeId = hotokeNumber;
+			voiceId = (VoiceId)voiceNumber;
+			return true;
+		}
+
+		/// <summary>
 		/// SE再生
 		/// </summary>
 		public static bool Play(SeId seId, AudioClip fallbackClip = null)
 		{
 			return SoundManager.Play(GetCommonSeId(seId), fallbackClip: fallbackClip);
+		}
+
+		/// <summary>
+		/// キャラクターボイス再生
+		/// </summary>
+		public static bool PlayVoice(int hotokeId, VoiceId voiceId, AudioClip fallbackClip = null)
+		{
+			return SoundManager.Play(GetCommonVoiceId(hotokeId, voiceId), fallbackClip: fallbackClip);
+		}
+
+		/// <summary>
+		/// キャラクターボイス再生 (by the name an ADV script writes)
+		/// A name ReadCommonVoiceName refuses plays nothing, not even the fallback clip, and
+		/// returns false.
+		/// </summary>
+		public static bool PlayVoice(string voiceName, AudioClip fallbackClip = null)
+		{
+			int hotokeId;
+			VoiceId voiceId;
+			if (!ReadCommonVoiceName(voiceName, out hotokeId, out voiceId))
+			{
+				return false;
+			}
+			return PlayVoice(hotokeId, voiceId, fallbackClip);
 		}
 
 		public static void playConfirmSe()
@@ -127,6 +192,16 @@
 				}
 			}
 			tables.RemoveAll(a => !a.TryGetTarget(out _));
+		}
+
+		/// <summary>
+		/// One number of a voice name: digits only, so no sign and no spaces.
+		/// </summary>
+		static bool ReadVoiceNumber(string text, out int number)
+		{
+			number = 0;
+			return text.Length == VOICE_NAME_DIGITS
+				&& int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 
 		static string SeAssetName(SeId seId)
